The logging section is only ever looked up under one fixed top-level name. A host that keeps its custom sections inside a section group, or declares the logging section under another name, silently gets an empty logging configuration instead of its own. Let such a host state the section's path in an appSettings entry with the key "loggingConfigurationSectionPath". Both the first load and a later refresh should honour it. Without the entry, or with a blank one, the present name must still apply, and a path that leads to no logging section should give an empty section, as today.

Both ways into this class, the Instance getter and Refresh, ask ConfigurationManager.GetSection for the SectionName constant and nothing else. GetSection takes a full path, so a section declared inside a section group is only found when the group name comes first. The constant carries no group, and the host has no means of supplying one. When the lookup finds nothing, the "as" cast gives null and a newly built, empty LoggingConfigurationSection is cached in its place. The host's real settings are ignored without any sign of it.

Take a file that declares the section as "logging" inside a group called "diagnostics". At present the lookup uses SectionName, gets null, and Instance hands out the empty object. With the app setting set to "diagnostics/logging", the lookup uses that path and Instance returns the section the host wrote. A second input matters just as much: a file with no such app setting. AppSettings returns null for the key, the path resolves to SectionName, and the lookup is the one made today.

I considered a public method that sets the path from code, but it suits this class badly. The logger fills a static field from Instance when its type initialises, so a call that comes slightly too late would have no effect until the next refresh. Host start-up order would decide which configuration wins. An app setting is available before any of that runs, and it sits in the same configuration as the section it points to. Making SectionName itself configurable under another constant would only move the problem.

The load logic exists twice today, once in each entry point, with the same cast and the same fallback. If I taught each copy about the path separately, they could drift apart, and a refresh might then swap in a section from a different place than the first load used. So I put the lookup and the empty fallback into one private helper, and the choice of path into another. The double-checked locking in Instance stays as it is, and the field still receives only a finished object.

Refresh needs a little more care, because RefreshSection must be given the same path that is then loaded. If it kept clearing SectionName while the load went to "diagnostics/logging", the load could return the section already cached by ConfigurationManager, and the refresh would do nothing useful. I therefore read the path once at the start of Refresh and use that value for both calls. The new instance is still assigned under the lock.

One limit is deliberate. Refresh does not reread appSettings, since that section belongs to the whole host, and a logging library should not decide when its values change. Edits to the section's contents are picked up by a refresh as before, but a changed path only counts once the host refreshes appSettings itself or restarts. I state this in a comment, because somebody editing both at once could otherwise be puzzled.

For odd values, null, empty and whitespace-only entries all mean the default name, and surrounding spaces are trimmed, so " diagnostics/logging " works. A path that matches nothing, or that leads to a section of another type, ends in the empty section, just as a missing section does now. Throwing would be louder, but because the logger reads Instance during static initialisation, a typing mistake would then probably take the logger type down with it. One new exposure remains: appSettings is now read on load, so an invalid appSettings section can raise its configuration error here, where previously it would only have surfaced at its first use elsewhere.

Tests should pin down the default name with no entry and with a blank one, a grouped path, a path that leads nowhere giving a non-null empty section, and a refresh after the contents of a grouped section change. The last case is the one that would catch a mismatch between the path cleared and the path loaded. Since the instance is static, each case probably needs its own app domain or process, or has to go through Refresh after replacing the configuration. Existing callers compile unchanged, because Instance and Refresh keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Holds the logging section with its required channels element and applicationName, and caches one
  * instance per process. Instance loads it once through double-checked locking, and Refresh rereads
- * the configuration file and swaps the cached instance.
+ * the configuration file and swaps the cached instance. An optional appSettings entry can name
+ * another path for the section, for example one inside a section group.
  */
 using System.Configuration;
 using System;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Section "solrinexLoggingConfiguration" of the application configuration file, cached as a
-    /// process-wide singleton.
+    /// process-wide singleton. The appSettings entry "loggingConfigurationSectionPath" can name
+    /// another path to read it from, such as "group/section".
     /// </summary>
     public class LoggingConfigurationSection : ConfigurationSection
     {
         private const string SectionName = "solrinexLoggingConfiguration";
+        private const string SectionPathKey = "loggingConfigurationSectionPath";
         private static readonly object Locker = new object();
         /// <summary>
         /// Volatile, so a thread taking the unlocked fast path sees a fully built section.
@@ -31,14 +34,7 @@
                 {
                     if (_instance == null)
                     {
-                        var config = ConfigurationManager.GetSection(SectionName) as LoggingConfigurationSection;
-                        if (config == null)
-                        {
-                            // When the file has no such section, an empty section is cached
-                            // instead of null, so Instance never returns null.
-                            config = new LoggingConfigurationSection();
-                        }
-                        _instance = config;
+                        _instance = LoadSection(GetSectionPath());
                     }
                 }
 
@@ -66,18 +62,31 @@
         {
             // Clears the cached section so the next GetSection reads the file again. The new
             // object replaces the instance under the same lock that Instance uses.
-            ConfigurationManager.RefreshSection(SectionName);
+            // The appSettings section belongs to the host and is not reread here, so a changed
+            // section path counts only after the host refreshes appSettings or restarts.
+            var sectionPath = GetSectionPath();
+            ConfigurationManager.RefreshSection(sectionPath);
             lock (Locker)
             {
-                var config = ConfigurationManager.GetSection(SectionName) as LoggingConfigurationSection;
-                if (config == null)
-                {
-                    config = new LoggingConfigurationSection();
-                }
-                _instance = config;
+                _instance = LoadSection(sectionPath);
             }
             return _instance;
         }
 
+        private static string GetSectionPath()
+        {
+            // A missing or blank entry keeps the default section name.
+            var path = ConfigurationManager.AppSettings[SectionPathKey];
+            return string.IsNullOrWhiteSpace(path) ? SectionName : path.Trim();
+        }
+
+        private static LoggingConfigurationSection LoadSection(string sectionPath)
+        {
+            // When the path leads to no logging section, an empty section is returned
+            // instead of null, so Instance never returns null.
+            return ConfigurationManager.GetSection(sectionPath) as LoggingConfigurationSection
+                ?? new LoggingConfigurationSection();
+        }
+
     }
 }
